`policy list` always prints every configuration namespace, even when only one matters, and any extra word after `list` is silently ignored. It should accept an optional namespace name, in both text and `--json` output. An unknown name should be reported as an error rather than print nothing.

Today the `list` branch of `Run` passes only one thing on: whether `rest` contains `--json`. Any other argument is dropped. `List` then iterates over `catalog.Namespaces` in both branches. The JSON branch builds one dictionary entry per namespace. The text branch prints a `[name]` header followed by the allow and deny sections. With many namespaces, the only way to look at one of them is to scan the whole output. A typo such as `policy list prdo` still succeeds and prints everything, which is misleading.

I want `list` to accept at most one positional argument besides `--json`: the namespace name, matched ordinally against `ns.Name`, the same way the JSON dictionary already keys on names. I filter once, at the top of `List`, into a local `namespaces` list. Both output branches then use that list in place of `catalog.Namespaces`, so the text and JSON views cannot drift apart. I could filter separately in each branch, but that duplicates the lookup and risks the two branches diverging. I could also resolve the name through `ResolvePolicyScope`, but that method takes a zone and returns a zone/namespace pair. Here only the namespace is wanted, and the zone part would be meaningless.

Edge cases. With no name, the list is all namespaces, so current output is unchanged, including the "(aucun espace de configuration)" message when the catalog is empty. A name that matches nothing raises a `CliException` with `ExitCodes.UsageError`. It does not fall through to the empty-catalog message, which would wrongly suggest there is no configuration at all. More than one positional argument is a usage error, consistent with how `allow`, `deny` and `check` reject wrong argument counts. These are caller-visible changes: `policy list a b` and `policy list typo` used to succeed and now fail. Any unrecognised `--option` would now be taken as a namespace name and reported as unknown. The rule sorting and the diagnostic root line stay as they are.

Example: with namespaces `prod` and `staging`, `policy list prod --json` currently prints an object with both keys. Afterwards it prints only the `prod` key with its sorted `allow` and `deny` arrays. `policy list nope` currently prints both namespaces and exits with Success. Afterwards it exits with UsageError and the message "espace de configuration inconnu : nope". Tests should pin down the filtered JSON keys, the unknown-name error and the too-many-arguments error.

@@ -44,7 +44,16 @@
                 return ExitCodes.Success;
             }
             case "list":
-                return List(catalog, rest.Contains("--json"));
+            {
+                var json = rest.Contains("--json");
+                // A single optional positional argument restricts the listing to one namespace.
+                var names = rest.Where(a => a != "--json").ToList();
+                if (names.Count > 1)
+                {
+                    throw new CliException(ExitCodes.UsageError, "usage : policy list [<espace>] [--json]");
+                }
+                return List(catalog, json, names.Count == 0 ? null : names[0]);
+            }
             default:
                 throw new CliException(ExitCodes.UsageError, "sous-commande policy inconnue : " + sub);
         }
@@ -98,12 +107,20 @@
         };
     }
 
-    private static int List(ConfigCatalog catalog, bool json)
+    private static int List(ConfigCatalog catalog, bool json, string? only)
     {
+        var namespaces = only == null
+            ? catalog.Namespaces.ToList()
+            : catalog.Namespaces.Where(ns => string.Equals(ns.Name, only, StringComparison.Ordinal)).ToList();
+        if (only != null && namespaces.Count == 0)
+        {
+            throw new CliException(ExitCodes.UsageError, "espace de configuration inconnu : " + only);
+        }
+
         if (json)
         {
             // Sortie JSON déterministe : les règles sont triées par ordre ordinal.
-            var root = catalog.Namespaces.ToDictionary(
+            var root = namespaces.ToDictionary(
                 ns => ns.Name,
                 ns => new
                 {
@@ -116,12 +133,12 @@
         }
 
         Terminal.Diagnostic($"racine de configuration : {catalog.Root} ({ConfigDirectory.SourceLabel})");
-        if (catalog.Namespaces.Count == 0)
+        if (namespaces.Count == 0)
         {
             Terminal.Out("(aucun espace de configuration)");
             return ExitCodes.Success;
         }
-        foreach (var ns in catalog.Namespaces)
+        foreach (var ns in namespaces)
         {
             Terminal.Out($"[{ns.Name}]");
             PrintSection("allow", ns.Policy.Allow);
